When an agent places a symbol on a synoptic page without coordinates, it lands at the page origin, so several symbols placed that way pile up on one another. The only alternative is to work out absolute positions from the position and size of what is already there. Let the caller ask for the new symbol to go to the right of, or below, an object already on that page, with an adjustable gap. A coordinate given explicitly must still win on its axis. A reference object that is not on that page, or an unknown side, should fail clearly and place nothing. Calls that don't use this must behave as they do today.

The placing tool takes x and y as optional integers and hands them to `Args.Int` with a default of 0. Size defaults to 160 by 120. An agent that places three symbols and leaves out the coordinates therefore gets three objects all starting at (0,0), each covering the previous one. Neither parameter description mentions that default, so the caller learns about it only from the X and Y in the result.

The need is relative placement. To line up a row, the caller has to remember each object's position and width and do the addition itself, although the store already holds those numbers. Having the tool do the sum removes a class of slips that produce a page that is formally fine but unreadable. I want this in the placing call itself, because placing first and moving afterwards would leave an object sitting at the origin if the second call never comes.

I considered changing the default so that omitted coordinates find a free spot. That would silently alter what existing calls get, and it would need a layout policy that nobody has stated. An explicit reference object is predictable and leaves the plain call alone. The handler is also constructed from the synoptic store alone in the workbench, and that is enough here: the reference object can be read through the same store, so the constructor keeps its signature.

The new arguments are `accanto_a` for the reference object's identifier, `lato` for the side, either `destra` or `sotto`, and `distanza` for the gap, with defaults of `destra` and 20. They only supply the fallback for x and y. The computed pair goes in where the two zeros are now, so an explicit x or y still decides its own axis. That gives a useful combination at no cost: a caller can take the row from the neighbour and fix the column by hand. Without `accanto_a` the fallback pair stays (0,0), and `lato` and `distanza` are not read at all, which their descriptions say.

Take a reference object at (40,60) measuring 160 by 120. Today a call with only the required arguments places the new symbol at (0,0), whatever else is on the page. With `accanto_a` naming that object, the default side and gap give x = 40 + 160 + 20 = 220 and y = 60. With `lato` set to `sotto`, the result is x = 40 and y = 60 + 120 + 20 = 200. If the first call also passes y = 300, the object goes to (220,300).

The reference must be on the same page as the new object, since coordinates from another page mean nothing here. Comparing its `PageId` with that of the page already resolved for the current project also rules out objects from other projects. An unknown identifier and one from another page share a single failure message, which quotes the key and the page name. An unrecognised side fails too, because quietly falling back to the right would hide a typo. Both failures return before `AggiungiOggetto` is called, so nothing is placed.

I am leaving two things out. The tool does not check whether the computed spot is already taken by a third object; the caller gets the final X and Y back and can chain from the latest object instead. It also does not check whether the result runs past the page edge. Any bounds rule probably belongs to the store, whose `ArgumentException` already becomes a failure here, but whether it has such a rule still has to be checked. A negative gap is passed through as an ordinary overlap.

A test should pin down both sides with the numbers above, a custom gap, an explicit coordinate overriding one axis, and the untouched (0,0) result when no reference is given. It should also cover a reference from a different page and an unknown side, asserting in each case that the result is a failure and that the page holds no new object.

@@ -4,6 +4,7 @@
  * tool reads its arguments from the JSON element through Args and passes the work to the store.
  * Any ArgumentException the store throws becomes a failed ToolResult instead of propagating. The
  * object tools accept an object only when its page is among the current project's pages.
+ * A new object can also take its position from an object already on the same page.
  * Successful results echo the symbol catalogue or the port list, so the caller can see what to
  * connect next.
  */
@@ -99,8 +100,11 @@
       new ToolParameter("pagina", "string", "Nome o identificativo della pagina.", true),
       new ToolParameter("simbolo", "string", "motore_onoff | valvola | misura_analogica | sequenza.", true),
       new ToolParameter("etichetta_chiave", "string", "Chiave del testo da mostrare, per esempio 'motore.pompa1'.", true),
-      new ToolParameter("x", "integer", "Posizione orizzontale.", false),
-      new ToolParameter("y", "integer", "Posizione verticale.", false),
+      new ToolParameter("x", "integer", "Posizione orizzontale. Default 0, oppure quella ricavata da 'accanto_a'.", false),
+      new ToolParameter("y", "integer", "Posizione verticale. Default 0, oppure quella ricavata da 'accanto_a'.", false),
+      new ToolParameter("accanto_a", "string", "Identificativo di un oggetto già presente sulla stessa pagina: il nuovo gli va accanto. Una x o una y esplicita prevale sul suo asse.", false),
+      new ToolParameter("lato", "string", "destra | sotto. Vale solo con 'accanto_a'. Default destra.", false),
+      new ToolParameter("distanza", "integer", "Spazio in punti tra i due oggetti. Vale solo con 'accanto_a'. Default 20.", false),
       new ToolParameter("larghezza", "integer", "Default 160.", false),
       new ToolParameter("altezza", "integer", "Default 120.", false)
     });
@@ -114,13 +118,29 @@
     // message quotes the key exactly as it was given.
     var pagina = sinottico.Pagina(ctx.Project.ProjectId, Args.Str(a, "pagina")!);
     if (pagina is null) return Task.FromResult(ToolResult.Failure("Nessuna pagina '" + Args.Str(a, "pagina") + "' in questo progetto."));
+
+    // "accanto_a" only replaces the (0,0) fallback of x and y. The neighbour must be on this very
+    // page, because coordinates taken from another page would mean nothing here.
+    int baseX = 0, baseY = 0;
+    if (Args.Str(a, "accanto_a") is { } accanto)
+    {
+      var vicino = sinottico.Oggetto(accanto);
+      if (vicino is null || vicino.PageId != pagina.PageId)
+        return Task.FromResult(ToolResult.Failure($"Nessun oggetto '{accanto}' nella pagina '{pagina.Nome}'."));
+
+      var lato = Args.Str(a, "lato") ?? "destra";
+      var posizione = PosizioneAccanto(vicino, lato, Args.Int(a, "distanza", 20));
+      if (posizione is null)
+        return Task.FromResult(ToolResult.Failure($"Lato '{lato}' non valido: usare destra o sotto."));
+      (baseX, baseY) = posizione.Value;
+    }
 
     // The object gets a fresh GUID and an empty JSON properties string "{}". When only the
     // required arguments are given, it sits at (0,0) with a size of 160 by 120. The label key is
     // stored exactly as supplied.
     var oggetto = new OggettoPagina(
       Guid.NewGuid().ToString("n"), pagina.PageId, Args.Str(a, "simbolo")!,
-      X: Args.Int(a, "x", 0), Y: Args.Int(a, "y", 0),
+      X: Args.Int(a, "x", baseX), Y: Args.Int(a, "y", baseY),
       Larghezza: Args.Int(a, "larghezza", 160), Altezza: Args.Int(a, "altezza", 120),
       EtichettaChiave: Args.Str(a, "etichetta_chiave"), "{}");
 
@@ -139,6 +159,17 @@
       Avviso = "Le porte obbligatorie vanno collegate, altrimenti la pagina non passa la validazione."
     }));
   }
+
+  /// <summary>
+  /// Top-left corner for an object placed beside "vicino": to its right with the tops aligned, or
+  /// below it with the left edges aligned. Returns null when the side is not a known one.
+  /// </summary>
+  static (int X, int Y)? PosizioneAccanto(OggettoPagina vicino, string lato, int distanza) => lato switch
+  {
+    "destra" => (vicino.X + vicino.Larghezza + distanza, vicino.Y),
+    "sotto" => (vicino.X, vicino.Y + vicino.Altezza + distanza),
+    _ => null
+  };
 }
 
 /// <summary>Sposta un oggetto. E' la stessa verita' del trascinamento.</summary>
